The opponent always advances the first unit in its list that has a forward tile. If that unit is its king, the king walks straight into the front line every turn and is easy to kill. Designers want an inspector option that keeps the CPU king back. With it on, the king moves only when no other CPU unit can advance, so the turn still does something. With it off, behaviour stays as it is.

When no CPU unit can attack, TurnInterval walks _cpuUnitList in order. For each unit it looks for the move tile with the lowest z. The first unit that finds one is moved, and the loop breaks. The list order follows _cpuUnitTypes, so the unit at index 0 sits on row 0. If _kingNumber equals _cpuUnitTypes[0], the king is usually the one that advances. The king is exactly the unit whose loss ends the game, since the end checks test the CPU king's HP. A plain "first unit that can move" rule is a poor fit for it.

I want a serialized bool, off by default, so existing scenes behave the same. When it is on, the king is skipped in the forward loop. If no other unit managed to move, the king gets its chance afterwards. I considered skipping the king outright. That could leave the CPU doing nothing on a turn where only the king has room, and the turn would still pass with ResetAction(2). Moving the king last keeps the CPU active without pushing it forward first.

To avoid writing the lowest-tile search twice, I pull it into a private helper. The helper takes a unit and returns whether it moved, with the same comparison as now: a tile only wins if its z is strictly below the current best, starting from the unit itself. The main loop breaks on the first true, as it does today. After the loop, the fallback tries _kingUnit. It does so only when the option is on, nothing moved, and the king is still in _cpuUnitList. DeathUnit removes and destroys dead units, so the list check keeps a destroyed reference out. The summary comment on TurnInterval states the ordering, so it needs a clause for the option. The attack branch stays as it is, so the king can still attack when adjacent. Callers use CreateCPUUnits, DeleteRenderTextureOverlap, DeathUnit, TurnInterval, ResetAction, _DeathUnit and CPUKingUnit, and none of those change shape.

Example: _cpuUnitTypes is {3, 1, 2, 4, 5} with _kingNumber 3. The king stands on row 0, and the row-2 unit also has a lower tile. Nobody can attack. Today the king moves. With the option on, the row-2 unit moves and the king stays put. Second example: every non-king unit is blocked and only the king has a lower tile. Today the king moves. With the option on, the loop finds nothing, the fallback moves the king, and the result is the same. With the option off, both examples behave exactly as today, because the skip and the fallback are both gated on the flag.

A test should pin down three cases. With the flag off and the king first, the king moves. With the flag on, a non-king unit moves instead. With the flag on and every other unit blocked, the king still moves. ResetAction(2) must be started once in each case.

@@ -9,6 +9,10 @@
 {
     [SerializeField]
     private GameObject[] _unitPrefabs;
+
+    // When on, the CPU king only steps forward if no other CPU unit can.
+    [SerializeField]
+    private bool _kingStaysBack = false;
 
     private GameObject _kingUnit;
     private List<GameObject> _cpuUnitList = new List<GameObject>();
@@ -68,6 +72,7 @@
     /// <summary>
     /// Called every frame of the CPU's turn; acts once, when ActionFinished has set _canChengeTurn:
     /// the first unit that can attack does, else the first that can steps toward the player's side.
+    /// With _kingStaysBack on, the king is only moved when no other unit can step forward.
     /// </summary>
     public void TurnInterval()
     {
@@ -84,23 +89,42 @@
                 return;
             }
         }
+        bool _moved = false;
         foreach (var _unit in _cpuUnitList)
         {
-            var _lowestTile = _unit;
-            foreach (var _tile in _cursorCreater.MoveTiles(_unit))
+            if (_kingStaysBack && _unit == _kingUnit)
             {
-                if (_tile.transform.position.z < _lowestTile.transform.position.z)
-                {
-                    _lowestTile = _tile;
-                }
+                continue;
             }
-            if (_lowestTile != _unit)
+            if (TryStepForward(_unit))
             {
-                _unit.GetComponent<UnitController>().MoveUnit(_lowestTile);
+                _moved = true;
                 break;
             }
         }
+        if (!_moved && _kingStaysBack && _cpuUnitList.Contains(_kingUnit))
+        {
+            TryStepForward(_kingUnit);
+        }
         StartCoroutine(ResetAction(2));
+    }
+
+    private bool TryStepForward(GameObject _unit)
+    {
+        var _lowestTile = _unit;
+        foreach (var _tile in _cursorCreater.MoveTiles(_unit))
+        {
+            if (_tile.transform.position.z < _lowestTile.transform.position.z)
+            {
+                _lowestTile = _tile;
+            }
+        }
+        if (_lowestTile == _unit)
+        {
+            return false;
+        }
+        _unit.GetComponent<UnitController>().MoveUnit(_lowestTile);
+        return true;
     }
 
     public IEnumerator ResetAction(int _seconds)
